A command script can drive the game and print the screen with `show`, but it cannot check what the screen says. Today the only way to confirm that a label, button or music track is there is to print the whole screen and read it. Scripts need a way to state what must appear, or must not appear, and stay quiet when that holds. When a check fails, the output should explain why. A check must not consume the sounds list that the next `show` prints, and it must not advance the game.

Run splits a line into a command word and a trimmed argument, then dispatches on the word. Any word it does not know falls through to "unknown command: " plus the word. The only command that reports on the game's state is "show". It returns the full text built by Show: the scene and time, visible labels and sprites, buttons, the player, the camera, enemies, music and sounds. A script can produce that text, but nothing in the command set compares it with anything. Today `expect Title: Start` just gives "unknown command: expect\n".

The test sessions build a Shell, feed it lines and append whatever Run returns to an output string. Checking is therefore left to whoever reads that output afterwards. A script cannot say "after clicking Play, the scene should no longer show the menu button". It can only dump the screen and rely on someone reading it. Adding checks to the command language fixes that and keeps scripts self-describing.

One thing gets in the way of simply calling Show from a new command. The end of Show appends the sounds line and then calls Host.sounds.Clear, so each show lists only what played since the previous one. If a check called Show, it would silently eat the sounds. A following `show` would then print an empty sounds line, and the check would have changed the very output it sits beside. I want checks to be pure reads.

So I split the work. A new private Describe builds the screen text exactly as Show builds it today, without clearing anything. Show becomes Describe followed by Host.sounds.Clear, returning the same string. Callers of the public Show and of the "show" command get the same text and the same clearing behaviour they get now. The comment that sat at the end of the builder, saying sounds are cleared after printing, would be false inside Describe. I move that explanation to Show, and in Describe I leave a short note that the sounds stay in place there.

The commands themselves come as a pair. "expect TEXT" passes when some line of the screen contains TEXT. "reject TEXT" passes when no line does. Both return the empty string on success. That matches how every successful command other than "show" behaves, so a script made only of checks prints nothing unless something is wrong. On failure, "expect" returns "missing: " with the text, followed by the whole screen, because when something is absent the useful context is everything that is there. "reject" returns "unexpected: " with the text, followed only by the offending lines, because those lines are exactly what the reader needs. Neither command calls Host.Step or Host.Run, so checking never advances time.

I considered a single command with a leading "!" for negation. The argument is free text, though, and a label could start with "!", so a second command word is clearer and cannot collide with content. I also considered matching against the whole screen string rather than line by line. Every line ends in a newline and the argument is trimmed, so a multi-line argument cannot occur. Line matching gives the same verdict and also hands "reject" the lines it needs to print. A small static helper, Matching, splits the screen on '\n' and returns the lines containing the text, each with its newline put back. It uses an ordinal IndexOf so the comparison does not depend on the system culture. That is in the same spirit as the invariant-culture parsing the file already does for numbers.

Edge cases. An empty argument would match every line, and even the empty tail after the last newline. `expect` would then always pass and `reject` would always fail, and neither means anything. So both commands refuse an empty argument with "expect takes text\n" or "reject takes text\n", following the pattern of "wait takes seconds\n" and "touch takes X Y\n". The split leaves an empty string after the final newline, but because the argument is never empty, that piece cannot match. Matching is case-sensitive and exact, which suits labels whose text is set by code. Scripts can match any part of a line: a button name, "scene: MainMenu", "music: title (muted)" or a sound name.

On sounds: because Describe does not clear them, `expect sounds: click` followed by `show` both see the click. That is the point of the split. A failed "expect" prints the screen including the current sounds, and it still does not clear them.

An example with the new lines. Suppose the screen has "label Title: Start" and "buttons: Play | Options". Then `expect Title: Start` returns "". `expect Game Over` returns "missing: Game Over\n" followed by the full screen text. `reject Options` returns "unexpected: Options\nbuttons: Play | Options\n". Under the present lines all three return "unknown command: expect\n" or "unknown command: reject\n". A bare `expect` returns "expect takes text\n".

The switch declares its locals in one shared scope: seconds, button, key, xy, x and y. The names screen and hits do not clash with any of them. The new cases sit just before the end of the switch, so the unknown-command fallback still catches everything else. I also add a sentence to the class summary saying that successful commands print nothing. With that stated, the reason checks stay silent on success is visible where a reader first looks.

Tests should pin down several things. `expect` and `reject` each give the empty string when they pass. Each failure message starts with "missing: " or "unexpected: " and carries the right lines. An empty argument gives the "takes text" message. A `show` after an `expect` still lists the sounds that played before the check. Two `show` calls in a row still clear sounds between them as before, so the existing behaviour is held in place.

Nothing existing changes for callers. Program writes Run's result to the console and the sessions append it to their output. Both keep getting the same strings for every command they use today. Show's signature and output are unchanged.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Each instance resets Host and then builds MainMenu, so every command it runs acts on that one
-/// shared Host state.
+/// shared Host state. Commands print nothing when they succeed, so a script that only checks the
+/// screen with expect and reject produces output only when a check fails.
 /// </summary>
 public class Shell
 {
@@ -114,6 +115,25 @@
 			Host.SendToAll ("OnApplicationFocus", cmd == "foreground");
 			Host.Step ();
 			return "";
+		case "expect":
+		case "reject":
+			// "expect TEXT" passes when some line of the screen contains TEXT and "reject TEXT"
+			// passes when none does; either prints nothing on success. Checking does not step the
+			// game or clear the sounds, so a later show still lists them.
+			if (arg.Length == 0) {
+				return cmd + " takes text\n";
+			}
+			string screen = Describe ();
+			List<string> hits = Matching (screen, arg);
+			if (cmd == "expect" && hits.Count == 0) {
+				// A missing text is explained by the whole screen.
+				return "missing: " + arg + "\n" + screen;
+			}
+			if (cmd == "reject" && hits.Count > 0) {
+				// An unwanted text is explained by the lines that hold it.
+				return "unexpected: " + arg + "\n" + string.Concat (hits);
+			}
+			return "";
 		}
 		return "unknown command: " + cmd + "\n";
 	}
@@ -167,7 +187,30 @@
 		return names.Count == 0 ? "nothing" : string.Join (", ", names);
 	}
 
+	// 画面の文のうち、text を含む行を改行付きで返す
+	static List<string> Matching (string screen, string text)
+	{
+		List<string> hits = new List<string> ();
+		foreach (string line in screen.Split ('\n')) {
+			// Ordinal comparison keeps the check exact and independent of the system culture.
+			if (line.IndexOf (text, StringComparison.Ordinal) >= 0) {
+				hits.Add (line + "\n");
+			}
+		}
+		return hits;
+	}
+
+	// Prints the screen and then clears the sounds, so each show lists only what played since
+	// the previous one.
 	public string Show ()
+	{
+		string screen = Describe ();
+		Host.sounds.Clear ();
+		return screen;
+	}
+
+	// Builds the screen text without clearing anything, so checks can read it as often as needed.
+	string Describe ()
 	{
 		StringBuilder sb = new StringBuilder ();
 		sb.AppendFormat (CultureInfo.InvariantCulture, "scene: {0}  time: {1:F1}\n", Application.loadedLevelName, Time.realtimeSinceStartup);
@@ -217,9 +260,7 @@
 		}
 		sb.Append ("music: ").Append (music.Count == 0 ? "none" : string.Join (", ", music)).Append ('\n');
 		sb.Append ("sounds: ").Append (string.Join (", ", Host.sounds)).Append ('\n');
-		// Sounds are cleared after printing, so each show lists only what played since the
-		// previous one.
-		Host.sounds.Clear ();
+		// Sounds are left in place here; Show clears them after printing.
 		return sb.ToString ();
 	}
 }
